Two advanced calculation requests that hold the same input tables are treated as different when those tables sit in different slots. Entering the 20 degree table first and the 30 degree table second, or the other way round, describes the same input, yet the comparison says the requests differ, and so do the calculations built on them. Requests should count as equal when they hold the same tables in any order, with the same three unit keys as today. Each table may count only once, so a repeated table must be repeated equally often on the other side.

AdvancedRequestModel.Equals compares the eight tables strictly by number: AdvancedDataCollection1 against the other request's AdvancedDataCollection1, and so on up to 8, and the results go into eight flags that must all be true together with bCngSettings. The existing comment states the consequence itself: a table for 20 degrees in slot 1 of one request and slot 2 of the other makes slot 1 compare against a different table. The slot is only where the user happened to put the table, while the table itself is the input.

This matters beyond the request, because the calculation model's own Equals returns exactly what RequestModel.Equals returns. A false answer here therefore makes two calculations with the same input look like different ones. Pair order inside a table is already ignored, since the table comparison sorts by XValue, so being strict about the order of the tables is inconsistent as well as unhelpful.

Take a first request with T20, T30 and six empty tables, and a second with T30, T20 and six empty tables, with equal units. Today bDataCollection1 compares T20 with T30 and is false, so the result is false. With the new lines, T20 finds its equal at index 1 of the other request's array and that entry is set to null, T30 finds index 0, and the empty tables pair off with indices 2 to 7. bDataCollections stays true, and with bCngSettings true the requests are equal.

The pairing has to be one to one. Merely asking whether every table occurs somewhere in the other request would go wrong with repeats: T20, T20 and six empty tables against T20 and seven empty tables would pass, because each table on the left does occur on the right. Clearing a matched entry prevents that. The first T20 takes index 0, the second finds nothing, FindIndex gives -1 and the result is false, as it is today. Both arrays always have eight entries, so once all eight tables on one side have a partner, none is left over on the other, and no second pass in the opposite direction is needed.

I considered sorting both sets of tables by temperature and then keeping the comparison by position. That needs a sort key from the table class and a rule for ties, for instance among several empty tables. Using AdvancedInputCollection.Equals as the only test of sameness keeps that decision where it already lives. At most 36 table comparisons are needed for eight tables, which should not matter for a check of this kind.

Taking the first equal partner is safe as long as table equality is consistent, meaning that two tables equal to a third are equal to each other. That is probably so, but it should be checked in AdvancedInputCollection, especially for any numeric tolerance. It also has to be checked that the comparison there includes the temperature. If it looked only at the pairs, two requests with the same values assigned to swapped temperatures would become equal, and the fix would belong in that class first.

GetTables reads through the properties, so a table that was never set still takes part as an empty one. It returns a fresh array on each call, so setting an entry to null touches only that array and never the other request. The search stops at the first table without a partner, which cannot change the answer, and the unit keys are still compared afterwards by the same chain. The header, the summary on the first table property and the summary on Equals all describe matching by number or leave the slot question open, so they need to say what is now true.

Tests should pin down the swapped pair in both directions, the repeated table against a single one in both directions, and a table moved to a distant slot with empty ones in between. They should also keep a case where tables match in swapped slots but one unit key differs, which must remain unequal, and one where every slot matches as before. Finally, comparing two requests and then reading the tables of the second should still give the tables it held before.

@@ -1,7 +1,7 @@
 /*
  * Holds the advanced calculation input as eight input tables and one ConcentrationSettings object,
- * each kept in a private field and built on the first get. Equals compares the tables position by
- * position through AdvancedInputCollection.Equals, then compares three unit keys in a fixed order.
+ * each kept in a private field and built on the first get. Equals pairs off equal tables in any
+ * slots through AdvancedInputCollection.Equals, then compares three unit keys in a fixed order.
  * AdvancedCalculationModel.Equals relies on it alone, so this decides whether two calculations
  * count as the same.
  */
@@ -19,8 +19,7 @@
         private AdvancedInputCollection mDataCollection1;
         /// <summary>
         /// Table 1 of eight; the other seven properties repeat this pattern with their own field,
-        /// and Equals matches each table only with the table of the same number in the other
-        /// request.
+        /// and Equals may match a table with an equal one under any number in the other request.
         /// </summary>
         public AdvancedInputCollection AdvancedDataCollection1
         {
@@ -157,7 +156,8 @@
         }
 
         /// <summary>
-        /// Equal when all eight tables match and the density, temperature and concentration unit
+        /// Equal when the eight tables pair off one to one with equal tables of the other request,
+        /// whatever their slots, and the density, temperature and concentration unit
         /// keys match. Accuracies, variances and reference temperature are not compared.
         /// </summary>
         public bool Equals(AdvancedRequestModel other)
@@ -174,17 +174,21 @@
                 return true;
             }
             // Each table comparison sorts its pairs by XValue, so pair order within a table does
-            // not matter, but position does: a table for 20 degrees in slot 1 of one request and
-            // slot 2 of the other makes slot 1 compare against a different table. All eight are
-            // evaluated even after a mismatch.
-            bool bDataCollection1 = this.AdvancedDataCollection1.Equals(other.AdvancedDataCollection1);
-            bool bDataCollection2 = this.AdvancedDataCollection2.Equals(other.AdvancedDataCollection2);
-            bool bDataCollection3 = this.AdvancedDataCollection3.Equals(other.AdvancedDataCollection3);
-            bool bDataCollection4 = this.AdvancedDataCollection4.Equals(other.AdvancedDataCollection4);
-            bool bDataCollection5 = this.AdvancedDataCollection5.Equals(other.AdvancedDataCollection5);
-            bool bDataCollection6 = this.AdvancedDataCollection6.Equals(other.AdvancedDataCollection6);
-            bool bDataCollection7 = this.AdvancedDataCollection7.Equals(other.AdvancedDataCollection7);
-            bool bDataCollection8 = this.AdvancedDataCollection8.Equals(other.AdvancedDataCollection8);
+            // not matter, and neither does the slot: a table for 20 degrees in slot 1 of one
+            // request may find its equal in slot 2 of the other. A matched table is cleared from
+            // the array, so it cannot serve as the partner of a second one.
+            AdvancedInputCollection[] otherTables = other.GetTables();
+            bool bDataCollections = true;
+            foreach (AdvancedInputCollection table in this.GetTables())
+            {
+                int partner = Array.FindIndex(otherTables, t => t != null && table.Equals(t));
+                if (partner < 0)
+                {
+                    bDataCollections = false;
+                    break;
+                }
+                otherTables[partner] = null;
+            }
             // Starts true and the else-if chain stops at the first unit mismatch: with equal
             // density units but different temperature units it turns false at the second test and
             // the concentration unit is never read.
@@ -201,10 +205,19 @@
             {
                 bCngSettings = false;
             }
-            // One unequal table or unit key is enough for false; equal requests need all nine
-            // flags true.
-            return bDataCollection1 && bDataCollection2 && bDataCollection3 && bDataCollection4
-                && bDataCollection5 && bDataCollection6 && bDataCollection7 && bDataCollection8 && bCngSettings;
+            // One table without a partner or one unequal unit key is enough for false.
+            return bDataCollections && bCngSettings;
+        }
+
+        // A new array of the eight tables in slot order, read through the getters so none is null.
+        private AdvancedInputCollection[] GetTables()
+        {
+            return new AdvancedInputCollection[]
+            {
+                this.AdvancedDataCollection1, this.AdvancedDataCollection2, this.AdvancedDataCollection3,
+                this.AdvancedDataCollection4, this.AdvancedDataCollection5, this.AdvancedDataCollection6,
+                this.AdvancedDataCollection7, this.AdvancedDataCollection8
+            };
         }
     }
 }
